The NFC commands that carry caller-supplied data (both ATR requests, the DEP exchange, and the ATR and DEP responses) put the data size into a single length byte without checking that it fits. When the data is too long, the count silently wraps, and the reader gets a command whose stated length contradicts its contents. Such data should be refused with an ArgumentException that names the offending argument and gives the size needed and the limit, before anything is sent. The length should always follow from the data actually in the command. Commands that fit today must go out byte for byte unchanged.

Five methods here build a command around data of variable size: the two `atrRequest` overloads, `depExchange`, `atrResponse` and `depResponse`. Each writes E0 00 00, a command byte and a length byte, then places the data behind them. The length byte is always produced by casting an `int` to `byte`, and nothing looks at the value before the cast.

That cast is the cause of the problem. In C#'s default unchecked context it keeps only the low eight bits, so any count above 255 turns into a small number that looks legitimate. The array itself is sized from the real length, so the full data still goes out behind a header that understates it. What the reader does with such a command I can only guess, but it probably either rejects it or acts on a truncated payload, and neither outcome tells the caller what went wrong.

A 300-byte `dep` shows it well. Today `depExchange` stores 300 cast to a byte, which is 0x2C or 44, and then resizes the array to 305 bytes and copies all 300 in. The header claims 44 data bytes while 300 follow. With exactly 256 bytes it is odder still: the length byte becomes zero, which reads as a command with no data at all.

The ATR overloads hide the limit better, because part of the count is not the caller's. The raw overload adds three for 0x11, mode and speed, so its parameter may hold only 252 bytes; at 253 the total is 256 and the byte wraps to zero. The overload taking an `AtrRequestParameter` adds a hand-counted 8 to the NFC ID and general bytes, so with a 10-byte NFC ID there is room for 237 general bytes. A caller would have to work these figures out from the code.

That literal 8 is a second weakness in its own right. It stands for the three leading bytes, the four small fields and the count of general bytes, and it is correct only as long as it agrees with the run of `Helper.appendArrays` calls below it. Nothing ties the two together, so whoever adds or drops a field must remember to adjust a number several lines away.

I could put a size check at the top of each of the five methods. That would mean five copies of nearly the same condition, each with its own bound: 255 for three of them, 252 for the raw ATR overload, and a sum for the structured one. It would also leave the hand-counted 8 in place and the header written out five times. The cheaper trick of a `checked` cast would stop the wrap, but it raises an `OverflowException` that names neither the argument nor the limit.

Splitting over-long DEP data across several commands is the other tempting direction. I don't want to do that here. It would make one call produce several exchanges, while the method returns a single `ControlResponse`, and it would need chaining rules that these lines give no basis for. Refusing the data and reporting the limit leaves that decision with the caller, who knows what the payload means.

So I put the framing in one private method, `buildCommand`, which takes the command byte, the name of the caller's argument and the data parts in sending order. It adds up the lengths of the parts, refuses a total above `MAX_DATA_LENGTH`, and only then allocates the array, writes the header and copies the parts behind it. The count and the copying work from the same arrays, so the length byte cannot disagree with what follows it.

The parts are a `params byte[][]`, which fits the callers as they are. `depExchange`, `atrResponse` and `depResponse` pass one array each. The raw ATR overload passes its three fixed bytes and then the parameter. The structured overload gathers everything before the general bytes through `Helper.appendArrays`, as it does now, and passes the general bytes as the second part. I keep the helper for the small fields because it already accepts them as they are declared, and I have no reason to touch that type.

In the structured overload the count of general bytes is itself a cast to `byte`, so it can wrap before `buildCommand` runs. That is harmless: if the general bytes alone exceed 255, the total does too, and the call throws before the wrapped value goes anywhere. With a 10-byte NFC ID and 300 general bytes, today's length byte is 318 wrapped to 62 and the inner count is 300 wrapped to 44. Under the new code the same input ends in an `ArgumentException` saying that 318 data bytes are needed and at most 255 fit.

For data that fits, the output has to be identical. A 4-byte `dep` gives E0 00 00 43 04 and the four bytes, nine in all, both before and after. A 10-byte raw ATR parameter gives a length of 13 and an 18-byte command either way. A 10-byte NFC ID with 4 general bytes still yields 22, assuming the four small fields are single bytes, which the present arithmetic takes for granted and which is probably so. Empty data stays legal as well: an empty `dep` is still a bare header with length zero.

Null arguments need a moment's thought, since I am not setting out to change them. A null `dep`, `llcpParameter`, `depMessage` or raw ATR `parameter` fails today on its `Length`, and it still does, only now inside the loop in `buildCommand`. Null general bytes also still fail on `Length`. A null NFC ID is the one difference: it now meets `Helper.appendArrays` first rather than the sum. That probably throws as well, but it is worth checking.

The visible change for callers is therefore confined to data that could never be framed correctly: it now raises an `ArgumentException` where it used to send a contradictory command. I document the exception on each of the five methods. The device settings code in the reader tool uses the initiator, target and card emulation modes and the two timeout setters, none of which pass through `buildCommand`, so it is unaffected. I leave commands with a fixed payload alone because their length is a constant that cannot overflow.

Tests should pin both sides of the boundary. For `depExchange`, `atrResponse` and `depResponse`, 255 bytes must produce a length byte of 0xFF and a 260-byte command, and 256 must throw with the right parameter name. For the raw ATR overload the boundary lies between 252 and 253, and for the structured one with a 10-byte NFC ID between 237 and 238 general bytes. `buildCommand` runs before the `ControlCommand` is created, so the refusing cases probably need no reader at all, while the accepted ones need some way to capture the bytes being sent.

@@ -14,6 +14,12 @@
         /// </summary>
         public const uint CONTROL_CODE = 0x003136B0;
 
+        /// <summary>
+        /// Largest number of data bytes one command can carry, because the count is sent in a
+        /// single length byte.
+        /// </summary>
+        private const int MAX_DATA_LENGTH = 0xFF;
+
         #endregion
         
         #region Private members
@@ -44,6 +50,52 @@
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Builds a complete command: E0 00 00, the command byte, the length byte and then the data
+        /// parts one after another. The length byte is counted from the parts themselves.
+        /// </summary>
+        /// <param name="commandByte">Byte that selects the command.</param>
+        /// <param name="paramName">Name of the caller's argument that supplies the variable data.</param>
+        /// <param name="dataParts">Data that follows the length byte, in sending order.</param>
+        /// <returns>The bytes to be sent to the reader.</returns>
+        /// <exception cref="ArgumentException">The parts together do not fit in one command.</exception>
+        private static byte[] buildCommand(byte commandByte, string paramName, params byte[][] dataParts)
+        {
+            int dataLength = 0;
+            foreach (byte[] part in dataParts)
+            {
+                dataLength += part.Length;
+            }
+
+            // A larger count would wrap in the byte cast below, and the length byte would then
+            // contradict the data that follows it.
+            if (dataLength > MAX_DATA_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("The command needs {0} data bytes, but at most {1} fit in one command.",
+                        dataLength, MAX_DATA_LENGTH),
+                    paramName);
+            }
+
+            byte[] header = new byte[] { 0xE0, 0x00, 0x00, commandByte, (byte)dataLength };
+            byte[] dataSend = new byte[header.Length + dataLength];
+            Array.Copy(header, 0, dataSend, 0, header.Length);
+
+            // The data starts right after the header.
+            int offset = header.Length;
+            foreach (byte[] part in dataParts)
+            {
+                Array.Copy(part, 0, dataSend, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return dataSend;
+        }
+
+        #endregion
+
         #region Public methods
         
         /// <summary>
@@ -108,28 +160,27 @@
         /// </summary>
         /// <param name="parameter">Parameters to be passed to the ATR_REQ.</param>
         /// <returns>The response received after executing the ATR Request.</returns>
+        /// <exception cref="ArgumentException">The NFC ID and general bytes do not fit in one command.</exception>
         public ControlResponse atrRequest(AtrRequestParameter parameter)
         {
-            // The length byte counts the NFC ID and general bytes plus 8 other bytes; e.g. a
-            // 10-byte NFC ID and 4 general bytes give 22. The byte cast wraps totals above 255.
-            int len = (parameter.nfcId.Length + parameter.generalBytes.Length + 8);
-            // Byte 4 is a placeholder that is overwritten below once the length is known.
-            byte[] dataSend = new byte[] { 0xE0, 0x00, 0x00, 0x42, 0x00,
+            // Everything that precedes the general bytes.
+            byte[] requestData = new byte[] {
                 0x11,
                 //NFC Mode
                 (byte)parameter.nfcMode,
                 //Connection Speed
                 (byte)parameter.connectionSpeed
             };
-            dataSend[4] = (byte)len;
-
-            dataSend = Helper.appendArrays(dataSend, parameter.nfcId);
-            dataSend = Helper.appendArrays(dataSend, parameter.deviceId);
-            dataSend = Helper.appendArrays(dataSend, parameter.sendBitRate);
-            dataSend = Helper.appendArrays(dataSend, parameter.bitRate);
-            dataSend = Helper.appendArrays(dataSend, parameter.optionalParameter);
-            dataSend = Helper.appendArrays(dataSend, (byte)parameter.generalBytes.Length);
-            dataSend = Helper.appendArrays(dataSend, parameter.generalBytes);
+
+            requestData = Helper.appendArrays(requestData, parameter.nfcId);
+            requestData = Helper.appendArrays(requestData, parameter.deviceId);
+            requestData = Helper.appendArrays(requestData, parameter.sendBitRate);
+            requestData = Helper.appendArrays(requestData, parameter.bitRate);
+            requestData = Helper.appendArrays(requestData, parameter.optionalParameter);
+            // This cast wraps above 255 general bytes, but buildCommand refuses those.
+            requestData = Helper.appendArrays(requestData, (byte)parameter.generalBytes.Length);
+
+            byte[] dataSend = buildCommand(0x42, "parameter", requestData, parameter.generalBytes);
 
             ControlCommand command = new ControlCommand(CONTROL_CODE, dataSend, dataSend.Length, 0xFF);
             command.Description = "Attribute (ATR) Request";
@@ -146,24 +197,20 @@
         /// <param name="speed">Connection speed to be used.</param>
         /// <param name="parameter">Parameters to be passed to the ATR_REQ.</param>
         /// <returns>The response received after executing the ATR Request.</returns>
+        /// <exception cref="ArgumentException">The parameter is longer than 252 bytes.</exception>
         public ControlResponse atrRequest(OPERATION_MODE mode, CONNECTION_SPEED speed, byte[] parameter)
         {
-            // The length byte counts 0x11, mode and speed plus the parameter; e.g. a 10-byte
-            // parameter gives 13 and an 18-byte command. A parameter over 252 bytes makes the byte
-            // cast wrap.
-            int len = (parameter.Length + 3);
-            byte[] dataSend = new byte[] { 0xE0, 0x00, 0x00, 0x42, 0x00,
+            // These three bytes count towards the length byte too; e.g. a 10-byte parameter gives
+            // 13 and an 18-byte command.
+            byte[] requestData = new byte[] {
                 0x11,
                 //NFC Mode
                 (byte)mode,
                 //Connection Speed
                 (byte) speed
             };
-            dataSend[4] = (byte)len;
-            // The parameter is copied after the eight fixed bytes. An empty parameter sends only
-            // the fixed part with length 3, and a null parameter throws at parameter.Length.
-            Array.Resize(ref dataSend, dataSend.Length + parameter.Length);
-            Array.Copy(parameter, 0, dataSend, 8, parameter.Length);
+
+            byte[] dataSend = buildCommand(0x42, "parameter", requestData, parameter);
 
             ControlCommand command = new ControlCommand(CONTROL_CODE, dataSend, dataSend.Length, 0xFF);
             command.Description = "Attribute (ATR) Request";
@@ -178,16 +225,11 @@
         /// </summary>
         /// <param name="dep">DEP Request</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The DEP Request is longer than 255 bytes.</exception>
         public ControlResponse depExchange(byte[] dep)
         {
-            // The length byte is the payload size, so dep must be at most 255 bytes; e.g. a 4-byte
-            // dep gives a 9-byte command. A null dep throws NullReferenceException.
-            byte[] dataSend = new byte[] { 0xE0, 0x00, 0x00, 0x43, (byte)dep.Length
-            };
-
-            Array.Resize(ref dataSend, 5 + dep.Length);
-            // The payload starts right after the five-byte header.
-            Array.Copy(dep, 0, dataSend, 5, dep.Length);
+            // The payload is the only data; e.g. a 4-byte dep gives a 9-byte command.
+            byte[] dataSend = buildCommand(0x43, "dep", dep);
 
             ControlCommand command = new ControlCommand(CONTROL_CODE, dataSend, dataSend.Length, 0x00000200);
             command.Description = "Data Exchange Protocol (DEP) Request";
@@ -334,15 +376,11 @@
         /// </summary>
         /// <param name="llcpParameter">General bytes.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The general bytes are longer than 255 bytes.</exception>
         public ControlResponse atrResponse(byte[] llcpParameter)
         {
-            // The length byte is llcpParameter.Length, so at most 255 bytes fit. The general bytes
-            // follow the header at offset 5.
-            byte[] dataSend = new byte[] { 0xE0, 0x00, 0x00, 0x52, (byte)llcpParameter.Length
-            };
-            Array.Resize(ref dataSend, llcpParameter.Length + 5);
-
-            Array.Copy(llcpParameter, 0, dataSend, 5, llcpParameter.Length);
+            // The general bytes are the only data and follow the header directly.
+            byte[] dataSend = buildCommand(0x52, "llcpParameter", llcpParameter);
 
             ControlCommand command = new ControlCommand(CONTROL_CODE, dataSend, dataSend.Length, 0x07);
             command.Description = "Attribute (ATR) Response";
@@ -357,16 +395,11 @@
         /// </summary>
         /// <param name="depMessage">Data Exchange Protocol Message.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The message is longer than 255 bytes.</exception>
         public ControlResponse depResponse(byte[] depMessage)
         {
-            // Same layout as atrResponse under command byte 0x53: payload length, then the payload
-            // from offset 5.
-            byte[] dataSend = new byte[] { 0xE0, 0x00, 0x00, 0x53, (byte)depMessage.Length
-            };
-
-            Array.Resize(ref dataSend, depMessage.Length + 5);
-
-            Array.Copy(depMessage, 0, dataSend, 5, depMessage.Length);
+            // Same layout as atrResponse under command byte 0x53.
+            byte[] dataSend = buildCommand(0x53, "depMessage", depMessage);
 
             ControlCommand command = new ControlCommand(CONTROL_CODE, dataSend, dataSend.Length, 0x07);
             command.Description = "Data Exchange Protocol (DEP) Response";
